Loading a saved scenario result always builds every entity type in the file, with all its entities, value logs and variable values. A caller who only wants one entity type, or just the run's metadata, pays for the whole model in memory.

Let callers name the entity types to load and get a result holding only those, with metadata, errors, warnings, time axis and noise seed still complete. Names the file lacks are ignored; naming none gives the overview alone. Callers also need a way to learn which entity types a file holds. Existing load calls and the file format must stay as they are.

LoadFromFileBinary takes a path and a decompress choice and nothing else. Whatever the caller is after, ReadModelData loops over the stored type count, calls ReadEntityTypeData for each one and adds what comes back to a dictionary. There is no point at which a caller can say that a type is of no interest, so every load costs as much memory as the whole model.

That matters because these files are opened by name long after the run. I know the session API in this program finds results by extension in the model directory and loads them with a path and true, so a caller comparing one entity type across several results holds all the other types of each result as well. The bulk of a large file is probably variable values, a double per variable per saved slice for every entity, and that is exactly what such a caller does not want.

The format sets the limits on a solution. The stream carries counts and string length prefixes but no block lengths and no table of offsets, so there is no way to jump over a type. Adding an index would make partial loads faster, but it changes a stored format that existing files rest on, so I rule it out. What remains is to walk past an unwanted type field by field, consuming its bytes without building anything from them. With gzip underneath, the bytes have to be decompressed in order anyway, so walking gives up little there.

Filtering after a full load would be shorter: load everything, then drop dictionary entries. It fails the purpose, since the peak memory is reached before anything is dropped. So the decision has to fall inside the loop in ReadModelData, straight after the type's name is known and before ReadEntityTypeData starts on its arrays.

At present the name is read inside ReadEntityTypeData, which is too late for that decision. I move the name read up into ReadModelData and pass the name down. This also lines up better with the writing side, where the name goes out just before the type's data. The ScenarioResult parameter of ReadEntityTypeData makes way for the name; the helper is private, so no caller outside is touched.

For the public side I keep the two-argument LoadFromFileBinary with its signature and let it pass null for the selection, which means every type. A three-argument form takes the names. Null and empty must not be confused: null loads all, while an empty sequence loads no entity type and still returns metadata, errors, warnings, time slices, time stamps and seed. That empty case doubles as the cheap overview, so it needs no method of its own. Names are compared ordinally, because the default string comparison of the dictionary they end up in is ordinal too.

A selection is only usable if the caller can find out what there is to select. The partial result cannot tell, since its EntityTypeNames comes from the dictionary keys and so lists loaded types only. I therefore add ReadEntityTypeNames, which passes over metadata, errors and warnings, then reads each type's name and skips its data, and stops there. It returns names in stored order.

Both public entry points need the same opening steps: the file, the optional gzip layer, the 65536-byte buffer and the reader, followed by the version check and the text-or-binary flag. The present method spells the stream chain out twice, once per branch, and a third copy would be hard to defend. I gather the chain into one private method that takes the work to do on the reader, and split the version check and flag into a header step. The version limit of 0.1.0.1 and the exception type stay as they are.

Take a file with two types, Firm and Region, where Region has one entity with three variables of 1000 values each. Today a load returns both, and Region alone brings in 3000 doubles, 24000 bytes of raw values. When only Firm is requested, the loop reads Firm's name and builds it, then reads Region's name, finds it is not wanted and walks past those 24000 bytes one value at a time without keeping them. The time slices that follow are read from the right position, and EntityTypeNames holds Firm alone.

Take the same file with the request Frim, a misspelling. Both types are skipped and the result has no entity types, yet its scenario name, warnings and seed are there. I considered throwing, but a caller asking for the same types across results from different models would then have to wrap each load. Ignoring an unknown name leaves it to the caller to look at EntityTypeNames, and the comment on the method says so.

The skip methods have to match the layout exactly, because a single missed field shifts every later read. I place each one next to the read method it mirrors and go through the same Ext helpers, so a file whose flag says text is handled by the same rules. The two deprecated flags in a value log are consumed as well. The opening comment of the file speaks only of write and read pairs, so it has to name the third party to that agreement.

Damaged counts need a thought. When an array is allocated, a negative count makes the allocation throw. A skipping loop allocates nothing, and a negative count would make it do no work at all and leave the stream position wrong without a word. So the array skipper throws InvalidDataException when the count is below zero. A stream cut short in a skipped type still raises EndOfStreamException from the reader, outside the small try that forgives a missing seed, so truncation is not mistaken for an old file.

Two consequences deserve to be stated. A partial result written back to the file it came from would lose the types left out, since saving writes only what the result holds; the method's comment warns about this, and I see no way to detect it without adding state to ScenarioResult. And a repeated type name makes the load throw only if that type is loaded, because skipped types never reach the dictionary.

A test should save a result with at least two entity types, where the skipped one comes first and has attributes, value logs and variables, then load only the second and compare its entities, the time slices and the noise seed with a full load. The seed is the last field in the stream, so it is the best witness that the position held. Further cases are an empty selection, an unknown name, the name listing against the EntityTypeNames of a full load, and each of these both compressed and plain. The existing round trips through the two-argument call should pass unaltered.

@@ -5,7 +5,9 @@
  * nests entity types, entities, value logs and variable values. Each Write method has a Read
  * counterpart that must consume the same fields in the same order, since only counts and string
  * length prefixes mark where fields end. The Ext helpers route most counts and numbers through the
- * text-or-binary flag.
+ * text-or-binary flag. The Skip methods walk the same layout without building anything, so that
+ * unwanted entity types can be passed over; a change to the layout has to be made in the Write,
+ * Read and Skip method alike.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +50,79 @@
         /// </summary>
         public static ScenarioResult LoadFromFileBinary(string filePath, bool decompress)
         {
+            return LoadFromFileBinary(filePath, decompress, null);
+        }
+
+        /// <summary>
+        /// Loads only the entity types named in entityTypeNames; null loads every type and an empty
+        /// sequence loads none. Metadata, errors, warnings, time axis and noise seed are always
+        /// loaded. Names the file does not hold are ignored, so check EntityTypeNames of the model
+        /// data for what was found. Saving a partial result writes only the types it holds; do not
+        /// save it over the file it came from.
+        /// </summary>
+        public static ScenarioResult LoadFromFileBinary(string filePath, bool decompress,
+            IEnumerable<string> entityTypeNames)
+        {
+            var wantedTypes = entityTypeNames == null
+                ? null
+                : new HashSet<string>(entityTypeNames, StringComparer.Ordinal);
             var result = new ScenarioResult();
+            return ReadFile(filePath, decompress, reader =>
+            {
+                ReadScenarioResult(reader, result, wantedTypes);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Lists the entity types a file holds, in stored order, without building any of them. The
+        /// names can be passed to LoadFromFileBinary to load a part of the file.
+        /// </summary>
+        public static string[] ReadEntityTypeNames(string filePath, bool decompress)
+        {
+            return ReadFile(filePath, decompress, reader =>
+            {
+                var fromStrings = ReadFormatHeader(reader);
+                // Metadata: a count, then a key string and a value string per entry.
+                SkipArrayExt(reader, () =>
+                {
+                    reader.ReadString();
+                    reader.ReadString();
+                }, fromStrings);
+                // Errors, then warnings.
+                SkipArrayExt(reader, () => reader.ReadString(), fromStrings);
+                SkipArrayExt(reader, () => reader.ReadString(), fromStrings);
+                // The model data starts with the entity types; nothing after them is needed.
+                return ReadArrayExt(reader, () =>
+                {
+                    var typeName = reader.ReadString();
+                    SkipEntityTypeData(reader, fromStrings);
+                    return typeName;
+                }, fromStrings);
+            });
+        }
+
+        /// <summary>
+        /// Opens the file, through gzip if asked, and hands a buffered reader to readAction.
+        /// </summary>
+        private static T ReadFile<T>(string filePath, bool decompress, Func<BinaryReader, T> readAction)
+        {
             using (var fileStream = new FileStream(filePath, FileMode.Open))
-            {
-                if (decompress)
-                {
-                    using (var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
-                    using (var bufferedStream = new BufferedStream(gzipStream, 65536))
-                    using (var binaryReader = new BinaryReader(bufferedStream))
-                    {
-                        ReadScenarioResult(binaryReader, result);
-                    }
-                }
-                else
-                {
-                    using (var bufferedStream = new BufferedStream(fileStream, 65536))
-                    using (var binaryReader = new BinaryReader(bufferedStream))
-                    {
-                        ReadScenarioResult(binaryReader, result);
-                    }
-                }
-                return result;
-            }
-        }
-
-        private static void ReadScenarioResult(BinaryReader ms, ScenarioResult sr)
+            using (var sourceStream = decompress
+                ? (Stream) new GZipStream(fileStream, CompressionMode.Decompress)
+                : fileStream)
+            using (var bufferedStream = new BufferedStream(sourceStream, 65536))
+            using (var binaryReader = new BinaryReader(bufferedStream))
+            {
+                return readAction(binaryReader);
+            }
+        }
+
+        /// <summary>
+        /// Checks the version at the start of the stream and returns the text-or-binary flag that
+        /// follows it.
+        /// </summary>
+        private static bool ReadFormatHeader(BinaryReader ms)
         {
             const string firstVersionWithIntegrity = "0.1.0.1";
             var serializerVersion = ms.ReadString();
@@ -84,7 +134,12 @@
             // SaveToFileBinary writes this flag as false. When true, each value read through the
             // Ext helpers is a length-prefixed string parsed back into a number instead of a
             // fixed-width int or double.
-            var fromStrings = ms.ReadBoolean();
+            return ms.ReadBoolean();
+        }
+
+        private static void ReadScenarioResult(BinaryReader ms, ScenarioResult sr, HashSet<string> wantedTypes)
+        {
+            var fromStrings = ReadFormatHeader(ms);
 
             ReadMetadata(ms, sr, fromStrings);
 
@@ -98,7 +153,7 @@
                 warnings[i] = ms.ReadString();
             }
             sr.ModelWarnings = warnings;
-            sr.ModelData = ReadModelData(ms, sr, fromStrings);
+            sr.ModelData = ReadModelData(ms, sr, wantedTypes, fromStrings);
             // A stream that ends before the seed is accepted and leaves NoiseSeed at whatever
             // value the new ScenarioResult already held; other read errors still propagate.
             try
@@ -151,21 +206,33 @@
             sr.UnitOfTime = ValueOrDefault(Params.UnitOfTime, string.Empty);
         }
 
-        private static PM_ModelData ReadModelData(BinaryReader reader, ScenarioResult result, bool fromStrings)
+        /// <summary>
+        /// Builds the entity types in wantedTypes and skips the others; null means all are wanted.
+        /// </summary>
+        private static PM_ModelData ReadModelData(BinaryReader reader, ScenarioResult result,
+            HashSet<string> wantedTypes, bool fromStrings)
         {
             var md = new PM_ModelData
             {
                 IsRelativeTime = result.IsRelativeTime,
                 ModelName = result.ModelName
             };
-            // Entity types are keyed by the name each one reads first; a repeated name makes
-            // Dictionary.Add throw and the whole load fails. EntityTypeNames is then taken from
-            // the dictionary keys.
+            // Entity types are keyed by the name stored ahead of each one; a repeated name among
+            // the loaded types makes Dictionary.Add throw and the whole load fails. EntityTypeNames
+            // is then taken from the dictionary keys, so it lists loaded types only.
             var numEtds = ReadInt32Ext(reader, fromStrings);
             var entityTypes = new Dictionary<string, PM_EntityTypeData>();
             for (var i = 0; i < numEtds; i++)
             {
-                var etd = ReadEntityTypeData(reader, result, fromStrings);
+                var typeName = reader.ReadString();
+                if (wantedTypes != null && !wantedTypes.Contains(typeName))
+                {
+                    // Its bytes still have to be consumed so that the next read starts in the
+                    // right place.
+                    SkipEntityTypeData(reader, fromStrings);
+                    continue;
+                }
+                var etd = ReadEntityTypeData(reader, typeName, fromStrings);
                 entityTypes.Add(etd.EntityTypeName, etd);
             }
             md.EntityTypes = entityTypes;
@@ -186,12 +253,12 @@
             return md;
         }
 
-        private static PM_EntityTypeData ReadEntityTypeData(BinaryReader reader, ScenarioResult result,
-            bool fromStrings)
-        {
-            // The type name comes ahead of the arrays because WriteModelData writes it just before
-            // calling WriteEntityTypeData, which does not write it itself.
-            var typeName = reader.ReadString();
+        /// <summary>
+        /// Reads names and entities only; ReadModelData has already read the entity type's own
+        /// name, just as WriteModelData writes it before calling WriteEntityTypeData.
+        /// </summary>
+        private static PM_EntityTypeData ReadEntityTypeData(BinaryReader reader, string typeName, bool fromStrings)
+        {
             var etd = new PM_EntityTypeData(typeName)
             {
                 AttributeNames = ReadArrayExt(reader, reader.ReadString, fromStrings),
@@ -202,6 +269,16 @@
             etd.BuildIndexes();
             etd.Entities = ReadArrayExt(reader, () => ReadEntityData(reader, etd, fromStrings), fromStrings);
             return etd;
+        }
+
+        /// <summary>
+        /// Consumes what ReadEntityTypeData would read: attribute names, variable names, entities.
+        /// </summary>
+        private static void SkipEntityTypeData(BinaryReader reader, bool fromStrings)
+        {
+            SkipArrayExt(reader, () => reader.ReadString(), fromStrings);
+            SkipArrayExt(reader, () => reader.ReadString(), fromStrings);
+            SkipArrayExt(reader, () => SkipEntityData(reader, fromStrings), fromStrings);
         }
 
         private static PM_EntityData ReadEntityData(BinaryReader reader, PM_EntityTypeData entityType, bool fromStrings)
@@ -226,6 +303,17 @@
                 fromStrings), fromStrings);
             ent.ResetDistinctValues();
             return ent;
+        }
+
+        private static void SkipEntityData(BinaryReader reader, bool fromStrings)
+        {
+            // Unique name, ActiveStart and ActiveEnd, then the value logs and variable values.
+            reader.ReadString();
+            ReadInt32Ext(reader, fromStrings);
+            ReadInt32Ext(reader, fromStrings);
+            SkipArrayExt(reader, () => SkipValueLog(reader, fromStrings), fromStrings);
+            SkipArrayExt(reader, () => SkipArrayExt(reader, () => ReadDoubleExt(reader, fromStrings),
+                fromStrings), fromStrings);
         }
 
         private static ValueLog ReadValueLog(BinaryReader reader, bool fromStrings)
@@ -251,6 +339,20 @@
             reader.ReadBoolean();
             log.Slots = ReadInt32Ext(reader, fromStrings);
             return log;
+        }
+
+        private static void SkipValueLog(BinaryReader reader, bool fromStrings)
+        {
+            SkipArrayExt(reader, () =>
+            {
+                reader.ReadString();
+                ReadInt32Ext(reader, fromStrings);
+            }, fromStrings);
+            // Attribute name, the two placeholder flags and Slots.
+            reader.ReadString();
+            reader.ReadBoolean();
+            reader.ReadBoolean();
+            ReadInt32Ext(reader, fromStrings);
         }
 
         public static void SaveToFileBinary(ScenarioResult sr, string filePath, bool compress)
@@ -442,6 +544,25 @@
         }
 
         /// <summary>
+        /// Same layout as ReadArrayExt, but keeps nothing: skipAction must consume exactly one
+        /// element's bytes. No array is allocated here that would reject a negative count, so it is
+        /// checked by hand.
+        /// </summary>
+        private static void SkipArrayExt(this BinaryReader reader, Action skipAction, bool fromString)
+        {
+            var count = ReadInt32Ext(reader, fromString);
+            if (count < 0)
+            {
+                throw new InvalidDataException("Result file holds a negative element count.");
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                skipAction();
+            }
+        }
+
+        /// <summary>
         /// A null sequence is written as count 0 with no elements, so it comes back from
         /// ReadArrayExt as an empty array, not null.
         /// </summary>
